A record holds the station name and the shop name only as separate values, so every screen that lists shops has to build its own display text. Let the record supply that combined text itself, optionally with a separator between the names, without altering what is serialized.

SHOPNAME's getter hands back its field and nothing more, and the header states that every property wraps a private field and that no member reads another. So the record has no combined text to offer. BusinessManHelper already fills a label with shop.SERVERPART_NAME + shop.SHOPNAME, which shows that the pair is what a list needs. Any other list has to repeat that expression, and one that wants a space or dash must also decide what to do when a name is missing.

I put the joining on the record as GetShopLabel, with an optional separator. A get-only property would match the surroundings more closely, but code that walks public properties, such as a serializer that ignores the contract attributes or a reflection-based copier, could pick it up. A method stays out of that, and it can take the separator. Making it a stored value would be worse, because it could go stale when either name is set later.

The separator defaults to null, which C# concatenation treats as nothing, so the plain call equals the expression that the helper uses today. With "East" and "Cafe", that expression gives "EastCafe", and so does GetShopLabel(); GetShopLabel(" - ") gives "East - Cafe". With a null station name, naive joining with the separator would give " - Cafe", while the method returns "Cafe". Two null names give an empty string, not null. A name made only of spaces counts as present, since names are not trimmed here.

The header sentence saying that no member reads another becomes false, so it has to speak of properties only and mention the method. Existing callers need no change, and the helper can move over whenever convenient. A test should pin the default result against plain concatenation, the separator with both names present, each name missing in turn, both missing, and a label that follows a name changed after the first call.

@@ -4,8 +4,9 @@
  * serialized. Every property wraps a private field of type int?, string or DateTime?. A fresh
  * instance therefore has every value null, and null is accepted everywhere. Setters store the
  * incoming value only when it differs from the current one, and nothing else hangs off that test,
- * so a set always leaves the field equal to the value given. No member reads another, so
- * properties can be set in any order.
+ * so a set always leaves the field equal to the value given. No property reads another, so
+ * properties can be set in any order. The one method, GetShopLabel, joins SERVERPART_NAME and
+ * SHOPNAME afresh on each call; its result is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -415,6 +416,20 @@
             }
         }
         /// <summary>
+        /// 门店显示名称(服务站名称 + 门店名称)
+        /// </summary>
+        /// <param name="separator">两个名称之间的分隔符,默认直接相连</param>
+        public string GetShopLabel(string separator = null)
+        {
+            // The separator goes only between two non-empty names, so a missing name never
+            // leaves it dangling. Two missing names give an empty string, not null.
+            if (string.IsNullOrEmpty(this.SERVERPART_NAME) || string.IsNullOrEmpty(this.SHOPNAME))
+            {
+                return this.SERVERPART_NAME + this.SHOPNAME;
+            }
+            return this.SERVERPART_NAME + separator + this.SHOPNAME;
+        }
+        /// <summary>
         /// 员工id
         /// </summary>
         [DataMember]
